Anyone who writes a visitor over the spacing options has to supply all twenty handlers, even when only one or two cases matter to them. The rest become near-identical stubs that hide the interesting part and have to be kept in step by hand. We want a supported way to write a visitor that names only the cases it cares about and gives a single answer for all the others, with access to the option record involved. Visitors that need every case must keep today's compile-time check, and existing visitors and dispatch must behave exactly as they do now.

The visitor lets a caller compute a T from any SpacesOption without matching on the cases. The price is stated in the file's own header: a subclass supplies one handler per case, twenty in all. Every handler I look at, from VisitBinaryExpressionSpaces to VisitCtorInitSpaces, is abstract, so a concrete subclass cannot leave any of them out.

That is the right contract for a visitor that truly has something different to say about each case. It is a poor one for a visitor with a narrow question. Someone who only wants to recognise constructor-initializer spacing writes one meaningful method and nineteen that return the same thing. The meaningful one is then hard to find, and a slip in any of the stubs is easy to miss.

There is at least one real visitor in the program, the internal sealed SpacesGroupPicker, which derives from SpacesOptionVisitor<Unit>. Whatever I do has to leave that declaration compiling and its handlers called as before. I do not assume it would benefit from a narrower base; whether to move it is a separate decision that needs a look at what its handlers do.

The shortest route would be to turn the abstract handlers into virtual ones with a default body. I reject that. Today a direct subclass that forgets a case fails to compile, and that is a valuable property of an exhaustive visitor. Making the handlers virtual would silently take the check away from every existing subclass, including those that rely on it, and a forgotten case would turn into a wrong result at run time.

So the two needs get two base classes. SpacesOptionVisitor<T> stays as strict as it is, and a new abstract FallbackSpacesOptionVisitor<T> derives from it, overrides all twenty handlers and forwards each one to a single abstract method, VisitOther. A subclass must supply VisitOther and then overrides only the handlers it wants. Because the new class is still a SpacesOptionVisitor<T>, code that accepts the existing type accepts these visitors too, and Visit needs no change at all.

The next question is what VisitOther should receive. A parameterless method would do for constant answers, but a subclass that wants to describe or collect the unhandled record would have nothing to work with. The handlers only get the payload, already unwrapped from its union case, so the whole SpacesOption is not at hand at that point. Passing it along would mean either changing handler signatures, which breaks every subclass, or remembering the option in a field during Visit, which would spoil the statement that the visitor holds no state and can be reused freely.

That leaves the payload itself, typed as object. The twenty handlers take twenty different record types, with no common base that I can count on from these signatures. Object is honest about that, and a type test on the argument is enough to tell which case it came from. The documentation has to say clearly that the argument is the record and not the SpacesOption, since that is the mistake a reader would most naturally make.

Take a visitor with T as bool that answers whether an option concerns constructor initializers. For a CtorInitSpaces option, whose Tag is 19, Visit lands in the default branch, casts, takes the item and calls VisitCtorInitSpaces<bool>, which returns true. That path is the same whether the visitor derives from the strict class or from the new one, because the subclass overrides that handler in both.

Now give the same visitor a binary expression option. Under the present contract its payload reaches VisitBinaryExpressionSpaces<bool>, and false comes back only because the author has written a stub there, next to eighteen others just like it. With the fallback base the author writes no such stub: the inherited override passes p0 to VisitOther, and the one VisitOther body returns false. Two methods replace twenty, and the results agree.

One edge needs care in the wording. The name suggests that VisitOther might also catch options the dispatcher does not know. It does not. Visit sends every Tag beyond the numbered cases into the default branch, and the cast to SpacesOption.CtorInitSpaces happens before any handler runs. An option of some other case class would therefore fail with InvalidCastException in Visit, with a fallback visitor just as with a strict one. I leave that behaviour alone, but I say so in the comment on VisitCtorInitSpaces, where the routing is already described.

There is also a maintenance link between the two classes. If a twenty-first handler is ever added to the strict class, the fallback class still compiles without it, because it is abstract itself; it is its concrete subclasses that break. The person adding the handler will be looking at the block of abstract methods, so the reminder belongs in the comment there. The failure is at least a compile error and not a quiet one.

On form, the new class carries the same three attributes as its parent. Serializable is not inherited, so leaving it off would make subclasses of the new base differ from direct ones for no reason, and the two F# attributes describe it just as truly. The forwarders are expression-bodied, since each is a single call and the list should read as compactly as the abstract one it mirrors. VisitOther is protected: it is a hook for subclasses, and outside callers should keep entering through Visit.

The prose around the code has to follow. The header's claim that a subclass supplies one handler per case holds only for direct subclasses once the second base exists, so it needs narrowing, and a short paragraph should introduce the alternative. The class summary is where someone choosing a base will look, so it should say when each fits: strict when every case needs its own answer, fallback when only some do.

A test should pin three things. A fallback visitor that overrides nothing but VisitOther should be run over one option of each of the twenty cases, checking that VisitOther is called once per option and receives that option's own record; this would expose a forwarder that was missed or wired wrongly. A visitor that also overrides one handler should show that this case never reaches VisitOther. Finally, a direct subclass with all twenty handlers should still compile and get the same calls as before.

@@ -1,10 +1,14 @@
 /*
  * Defines an abstract visitor over the SpacesOption union, so callers can compute a value of type
- * T from any spacing option without matching on its cases themselves. A subclass supplies one
+ * T from any spacing option without matching on its cases themselves. A direct subclass supplies one
  * handler per case, twenty in all. Visit reads the option's Tag, casts the option to the matching
  * case class, takes its item payload and hands that to the handler, returning the handler's result
  * unchanged. The visitor holds no state of its own, so one instance can be reused across any
  * number of options; any state lives in subclasses.
+ *
+ * FallbackSpacesOptionVisitor builds on it for callers interested in only some of the cases: it
+ * implements all twenty handlers by forwarding to one catch-all method, so a subclass writes that
+ * method and overrides just the handlers it needs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,7 +19,9 @@
 {
     /// <summary>
     /// Carries F# core attributes marking it as an abstract object type; T is the result type
-    /// shared by every handler and by Visit.
+    /// shared by every handler and by Visit. Derive from this class directly when every case needs
+    /// an answer of its own, since a missing handler is then a compile error. Derive from
+    /// <see cref="FallbackSpacesOptionVisitor{T}"/> when only some cases matter.
     /// </summary>
     [Serializable]
     [AbstractClass]
@@ -26,6 +32,9 @@
         /// Each handler receives the payload already unwrapped from its union case, so an
         /// implementation deals only with the specific option record. Visit always calls these with
         /// T0 set to the visitor's own T; T0 appears in neither the parameter nor the return type.
+        /// A handler added to this class also needs a forwarding override in
+        /// FallbackSpacesOptionVisitor; without it, the concrete subclasses of that class no longer
+        /// compile.
         /// </summary>
         public abstract T VisitBinaryExpressionSpaces<T0>(BinaryExpressionSpacesOption p0);
 
@@ -67,7 +76,9 @@
 
         /// <summary>
         /// Handler for the last case; Visit routes every Tag not matched by cases 0 through 18
-        /// here.
+        /// here. The cast to the case class comes before the call, so an option of an unknown case
+        /// class fails in Visit and never reaches a handler, nor the catch-all of a fallback
+        /// visitor.
         /// </summary>
         public abstract T VisitCtorInitSpaces<T0>(CtorInitSpacesOption p0);
 
@@ -212,4 +223,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// A visitor for callers that care about only some of the cases. Every handler is already
+    /// overridden to forward its payload to VisitOther, so a subclass must supply VisitOther and
+    /// then overrides just the handlers whose cases it treats specially.
+    /// </summary>
+    [Serializable]
+    [AbstractClass]
+    [CompilationMapping(SourceConstructFlags.ObjectType)]
+    public abstract class FallbackSpacesOptionVisitor<T> : SpacesOptionVisitor<T>
+    {
+        /// <summary>
+        /// Answers every option whose own handler is not overridden. The item is the option record
+        /// taken out of its union case, not the SpacesOption itself; each case has its own record
+        /// type, so a type test on the item tells which case it came from.
+        /// </summary>
+        protected abstract T VisitOther(object item);
+
+        public override T VisitBinaryExpressionSpaces<T0>(BinaryExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitRelationalExpressionSpaces<T0>(RelationalExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitBitwiseExpressionSpaces<T0>(BitwiseExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitAssignmentExpressionSpaces<T0>(AssignmentExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitLogicalExpressionSpaces<T0>(LogicalExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitArgumentListSpaces<T0>(ArgumentListSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitParameterListSpaces<T0>(ParameterListSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitInitializerSpaces<T0>(InitializerSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitLambdaExpressionSpaces<T0>(LambdaExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitArrowExpressionSpaces<T0>(ArrowExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitStatementSpaces<T0>(StatementSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitUnaryExpressionSpaces<T0>(UnaryExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitExpressionSpaces<T0>(ExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitTernaryExpression<T0>(TernaryExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitTypeParameterListSpaces<T0>(TypeParameterListSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitTypeArgumentListSpaces<T0>(TypeArgumentListSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitAttributeListSpaces<T0>(AttributeListSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitCoalesceExpressionSpaces<T0>(CoalesceExpressionSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitBaseListSpaces<T0>(BaseListSpacesOption p0)
+            => this.VisitOther(p0);
+
+        public override T VisitCtorInitSpaces<T0>(CtorInitSpacesOption p0)
+            => this.VisitOther(p0);
+    }
 }
